The watermark converter repeats the same small pieces of logic in several places. The "empty or missing page list means every page" rule is written out twice, once when stamping and once when rendering previews. Making a transparent Skia bitmap and drawing on it is spelled out twice, once for the text and once for the faded image. The nine-grid placement runs the same three-way choice for x and for y. Any rule that is fixed in one copy can silently drift from the other. Please consolidate these so each rule lives in one place. Output files, page selection, placement and rendering must stay exactly as they are now.

The converter has three jobs. It stamps pages, it renders preview images, and it turns text or a bitmap into a stamp image. Each job carries a copy of logic that another part of the file also needs. None of this is a bug today. It is the kind of duplication where a later fix lands in one copy and not the other, so I want to fold each copy into a single helper and keep behaviour exactly the same.

The first copy is the page selection. AddStampWithItemInfomation uses `item.Pagelist` when it is non-null and non-empty. Otherwise it uses `Enumerable.Range(1, document.PageCount).ToList()`. GetAllImageAsync writes the same condition over two lines, but its count comes from `PDFtoImage.Conversion.GetPageCount(bytes, item.Password)`. The condition is identical and only the source of the page count differs. In the rendering path that count is not free, because it parses the PDF bytes a second time. The current ternary only evaluates it when the list is empty.

That rules out the obvious helper signature of `(item, int pageCount)`. It would force GetAllImageAsync to call GetPageCount every time, even when the caller already supplied a page list. That costs time, and it could throw a password or parse error that the per-page render would otherwise be the one to report. So the helper takes a `Func<int>` and only invokes it on the fallback branch. The stamping path passes `() => document.PageCount` and the rendering path passes the GetPageCount call. Laziness stays exactly as it is today.

The helper returns `List<int>`. Both call sites index `pages[i]` and read `pages.Count`. The existing ternary already mixes `item.Pagelist` with a `List<int>`, so Pagelist is probably a `List<int>` as well. Returning that type means neither caller changes shape. It does need `System.Collections.Generic`, which the file does not import yet, so I add that using.

For example, take an item whose Pagelist is [3, 1]. Both paths iterate 3 then 1 today, and they still do, because the list object itself is returned unchanged. Now take an item with a null Pagelist and a five-page document. Stamping gets [1, 2, 3, 4, 5] from `document.PageCount` before and after. Rendering gets the same list from GetPageCount, and, as now, only because the list was empty.

Inside GetAllImageAsync there is a second, smaller duplication. `format == PicFormat.PNG` is tested once to pick the extension and again inside the `bitmap.Encode` call to pick the Skia format. I decide the `SKEncodedImageFormat` once before the loop and derive the extension from it. PNG still yields ".png" with Png encoding. Anything else still yields ".jpg" with Jpeg encoding, and the quality argument stays 90. File names remain "<name>_<page>" plus that extension.

The second theme is the Skia bitmap setup. DrawText allocates an `SKBitmap(width, height, Rgba8888, Premul)`, opens an SKCanvas, clears it to transparent, draws, disposes the canvas and returns the bitmap. CreateStampImage does exactly the same for `faded`, except the drawing step is a DrawImage with the alpha paint. I pull this into a static helper that takes the size and an `Action<SKCanvas>`. It creates the bitmap, clears and draws inside a using on the canvas, and returns the bitmap.

The canvas is disposed before the bitmap is handed back. That matters for CreateStampImage, because `faded.Encode` must see the finished pixels. This matches the current order, where the inner using block closes before Encode runs. I also dispose the bitmap if the drawing callback throws. Today DrawText would leak it in that case, and the helper is a natural place to close that hole without changing any successful result.

With the helper, CreateStampImage flattens into a single chain of usings. The chain covers the source bitmap, the paint, the SKImage, the faded bitmap and the encoded data, and the XImage is returned from the innermost block. The paint and source image now live until after encoding rather than being released just before it. That affects only when memory is freed, not the pixels.

In DrawText, the lambda captures `font`, `paint` and `metrics`. The helper calls it synchronously inside the using blocks, so the font and paint are still alive when the text is drawn. `metrics` is an ordinary local from `out var`, so capturing it is legal. The baseline stays at `4 - metrics.Ascent` and the padding arithmetic for width and height does not change. An ascent of -90 and a descent of 24 still give a height of 122.

The third theme lives in DrawStamp. Today the angle is converted to radians twice in the same statement, once for the cosine and once for the sine. I compute it once. Then x and y are each chosen by a nested conditional on the slot. Slot 0 gives boxSize / 2, slot 1 gives pageSize / 2, and anything else gives pageSize - boxSize / 2. The two expressions differ only in which page dimension and box dimension they use. A static helper taking `(slot, pageSize, boxSize)` expresses the rule once, and column and row become its arguments directly.

The helper keeps the exact fall-through, so any slot other than 0 or 1 lands on the far edge, just as the final else branch does now. Take a 595 × 842 page with the 238 × 59.5 stamp at 30°, whose bounding box is about 235.9 × 170.5. Location 2 maps to column 2 and row 0. That gives x = 595 − 117.95 = 477.05 and y = 85.25, both before and after. Location 4 still lands at 297.5, 421. The translate, the negated rotation and the post-rotation flip are untouched.

The comments have to follow the code. The Location and edge-offset comments move with the helper call. The "paint's alpha" and "encoded as PNG" comments stay next to the usings they describe. The baseline comment stays beside the lambda. The "An empty or null Pagelist" comment stays at the stamping call site, and I add one in the render path noting that the count is read from the file only on that fallback. No public member, default or output path changes, so the view model, the factory and the channel keep compiling and seeing the same results.

For tests, the existing location-and-angle cases already pin the placement and should pass unchanged. That includes the far-edge fallback through the helper. I would add a case that renders previews with an explicit Pagelist and checks that only those pages produce "<name>_<page>.png" files. A second case with an empty Pagelist and `pageCount` of 1 should check that the first page is rendered and its path returned. Together they exercise both branches of the shared page selection and the single format decision.

@@ -7,6 +7,7 @@
  * GetAllImageAsyncTaskCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -81,7 +82,7 @@
             using (var stamp = CreateStampImage())
             {
                 // An empty or null Pagelist means every page of the document.
-                var pages = item.Pagelist != null && item.Pagelist.Count > 0 ? item.Pagelist : Enumerable.Range(1, document.PageCount).ToList();
+                var pages = GetPages(item, () => document.PageCount);
                 for (int i = 0; i < pages.Count; i++)
                 {
                     // Stopping returns before the save, so no file is written.
@@ -115,10 +116,11 @@
             {
                 Directory.CreateDirectory(imagePath);
                 var bytes = File.ReadAllBytes(item.SourceFilePath);
-                var pages = item.Pagelist != null && item.Pagelist.Count > 0 ? item.Pagelist
-                    : Enumerable.Range(1, PDFtoImage.Conversion.GetPageCount(bytes, item.Password)).ToList();
+                // The page count is read from the file only when Pagelist is empty or null.
+                var pages = GetPages(item, () => PDFtoImage.Conversion.GetPageCount(bytes, item.Password));
                 string first = null;
-                var extension = format == PicFormat.PNG ? ".png" : ".jpg";
+                var encoding = format == PicFormat.PNG ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
+                var extension = encoding == SKEncodedImageFormat.Png ? ".png" : ".jpg";
                 var name = Path.GetFileNameWithoutExtension(item.SourceFilePath);
                 // At most pageCount images are produced, taken from the start of the page list.
                 for (int i = 0; i < Math.Min(pageCount, pages.Count); i++)
@@ -131,7 +133,7 @@
                     var path = Path.Combine(imagePath, name + "_" + pages[i] + extension);
                     // The renderer takes zero-based page indices, hence pages[i] - 1.
                     using (var bitmap = PDFtoImage.Conversion.ToImage(bytes, pages[i] - 1, item.Password, new PDFtoImage.RenderOptions(Dpi: dpi)))
-                    using (var data = bitmap.Encode(format == PicFormat.PNG ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 90))
+                    using (var data = bitmap.Encode(encoding, 90))
                     using (var file = File.Create(path))
                     {
                         data.SaveTo(file);
@@ -146,6 +148,14 @@
         }
 
         /// <summary>
+        /// 要处理的页码(从 1 开始)：item.Pagelist 为空或 null 时为全部页，只有这时才调用 pageCount
+        /// </summary>
+        private static List<int> GetPages(ItemInfomation item, Func<int> pageCount)
+        {
+            return item.Pagelist != null && item.Pagelist.Count > 0 ? item.Pagelist : Enumerable.Range(1, pageCount()).ToList();
+        }
+
+        /// <summary>
         /// 在每页中央加试用水印 Globals.WaterContent
         /// </summary>
         public static void AddTrialStamp(PdfDocument document)
@@ -192,23 +202,16 @@
             {
                 return null;
             }
+            // The paint's alpha scales the whole image; for example, a Transparency of 0.3
+            // gives alpha 76, and values outside 0 to 1 are clamped.
             using (bitmap)
-            using (var faded = new SKBitmap(bitmap.Width, bitmap.Height, SKColorType.Rgba8888, SKAlphaType.Premul))
-            {
-                // The paint's alpha scales the whole image; for example, a Transparency of 0.3
-                // gives alpha 76, and values outside 0 to 1 are clamped.
-                using (var canvas = new SKCanvas(faded))
-                using (var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)(255 * Math.Clamp(Transparency, 0, 1))) })
-                using (var image = SKImage.FromBitmap(bitmap))
-                {
-                    canvas.Clear(SKColors.Transparent);
-                    canvas.DrawImage(image, 0, 0, SKSamplingOptions.Default, paint);
-                }
-                // Encoded as PNG so that the transparency reaches the PDF.
-                using (var data = faded.Encode(SKEncodedImageFormat.Png, 100))
-                {
-                    return XImage.FromStream(new MemoryStream(data.ToArray()));
-                }
+            using (var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)(255 * Math.Clamp(Transparency, 0, 1))) })
+            using (var image = SKImage.FromBitmap(bitmap))
+            using (var faded = DrawOnTransparent(bitmap.Width, bitmap.Height, canvas => canvas.DrawImage(image, 0, 0, SKSamplingOptions.Default, paint)))
+            // Encoded as PNG so that the transparency reaches the PDF.
+            using (var data = faded.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                return XImage.FromStream(new MemoryStream(data.ToArray()));
             }
         }
 
@@ -228,15 +231,31 @@
                 // Adds 4 units of padding on each side; for example, an ascent of -90 and a
                 // descent of 24 give a height of 122.
                 int height = (int)Math.Ceiling(metrics.Descent - metrics.Ascent) + 8;
-                var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+                // The baseline sits at 4 - ascent because the ascent is negative, which places
+                // the top of the glyphs at the padding.
+                return DrawOnTransparent(width, height, canvas => canvas.DrawText(text, 4, 4 - metrics.Ascent, SKTextAlign.Left, font, paint));
+            }
+        }
+
+        /// <summary>
+        /// 新建透明的 RGBA 图片并用 draw 在上面作画；返回前画布已释放，像素已写好
+        /// </summary>
+        private static SKBitmap DrawOnTransparent(int width, int height, Action<SKCanvas> draw)
+        {
+            var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+            try
+            {
                 using (var canvas = new SKCanvas(bitmap))
                 {
                     canvas.Clear(SKColors.Transparent);
-                    // The baseline sits at 4 - ascent because the ascent is negative, which places
-                    // the top of the glyphs at the padding.
-                    canvas.DrawText(text, 4, 4 - metrics.Ascent, SKTextAlign.Left, font, paint);
+                    draw(canvas);
                 }
                 return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
         }
 
@@ -250,17 +269,15 @@
             // The height keeps the image's aspect ratio; for example, a 595-pt-wide page at Zoom 1
             // with a 400x100 px image gives 238 x 59.5.
             double height = width * image.PixelHeight / image.PixelWidth;
-            double cos = Math.Abs(Math.Cos(RotateAngle * Math.PI / 180)), sin = Math.Abs(Math.Sin(RotateAngle * Math.PI / 180));
+            double radians = RotateAngle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
             // The box is the rotated rectangle's bounding box; in the example above at 30°, it is
             // about 235.9 x 170.5.
             double boxWidth = width * cos + height * sin, boxHeight = width * sin + height * cos;
             // Location's integer value v is read as column v % 3 and row v / 3, so 4 gives column
             // 1 and row 1, the page center.
-            int column = (int)Location % 3, row = (int)Location / 3;
-            // Edge columns and rows keep the rotated box inside the page by offsetting its center
-            // by half the box size.
-            double x = column == 0 ? boxWidth / 2 : column == 1 ? pageWidth / 2 : pageWidth - boxWidth / 2;
-            double y = row == 0 ? boxHeight / 2 : row == 1 ? pageHeight / 2 : pageHeight - boxHeight / 2;
+            double x = AlignCenter((int)Location % 3, pageWidth, boxWidth);
+            double y = AlignCenter((int)Location / 3, pageHeight, boxHeight);
             // Append draws over the page's existing content.
             using (var graphics = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
             {
@@ -273,5 +290,15 @@
                 graphics.DrawImage(image, -width / 2, -height / 2, width, height);
             }
         }
+
+        /// <summary>
+        /// 九宫格第 slot 列或行的外接框中心坐标
+        /// </summary>
+        private static double AlignCenter(int slot, double pageSize, double boxSize)
+        {
+            // Edge slots keep the rotated box inside the page by offsetting its center by half the
+            // box size; any slot other than 0 or 1 is the far edge.
+            return slot == 0 ? boxSize / 2 : slot == 1 ? pageSize / 2 : pageSize - boxSize / 2;
+        }
     }
 }
